URLs removed with Delete cannot be listed or brought back. Delete only negates NUM_DOC, and every read in the data layer skips negative keys. The only way to undo a delete today is to call Delete again with the negated key, which is surprising and gives no protection against clashing with a live record. A deleted URL should be visible with its original id, both as entities and as the same id/name table the active list gives. It should be restorable under that id, but never over a live record. Delete should act only on live records.

The class treats NUM_DOC as both the key and the liveness flag. Delete runs an UPDATE that multiplies NUM_DOC by -1 for the row whose NUM_DOC equals the given Id and then selects @@RowCount. The comment beside it says the row drops out of every NUM_DOC > 0 query. GetEntityObjects filters on NUM_DOC > 0, GetUrlnavegador() does the same, and GetEntityObject(Int32) matches the positive Id exactly. So once a URL is deleted, nothing in the class reads it again. The row is still in the table, though, and all its columns are intact. That is the whole point of a soft delete, and the class never uses it.

There is also a quiet way to undo a delete today. Delete(-8) matches the row stored as -8 and multiplies it by -1, so the row comes back as 8 and the call returns 1. A method named Delete that brings a record back is a trap. The undo also has no guard: if a live row already held 8, the table would end up with two live rows under the same key. Callers would then see duplicates in every tree built from this table, because the tree queries join on NUM_DOC.

I want four things. Deleted rows should be readable as entities, one by key and all of them together. There should be an id/name table of deleted rows in the same shape GetUrlnavegador() returns, so a picker can offer them. There should be a Restore that flips the sign back only when that is safe. And Delete should refuse keys that are not live.

For reading, I keep the caller working in original, positive ids throughout. A deleted row is stored as -8, but the record a user thinks of is 8, and Restore should take 8. So GetDeletedEntityObject(Int32 Id) takes the original Id and queries NUM_DOC = -Id. The entity it returns reports Id 8, not -8. I do the flip in a small private overload that takes a DataRow, calls the existing GetEntityObject(DataRow) and then multiplies Id by -1. I do not touch the existing mapper, because live reads depend on it exactly as it is. A row whose NUM_DOC were DBNull would leave Id at its default of 0, and 0 times -1 stays 0, so nothing odd comes out of that case. The overload also inherits the ArgumentNullException for a null row, so its doc comment says so.

GetDeletedEntityObjects mirrors GetEntityObjects. It checks for an empty table name, returns null when the name is empty, and returns an empty list when there are no deleted rows. The query is NUM_DOC < 0 with ORDER BY NUM_DOC DESC. For rows -1, -2 and -8 that order is -1, -2, -8, so the entities come out as 1, 2, 8: ascending by original key. GetDeletedEntityObject returns null for a non-positive Id, an empty table name, or a record that is live, because a live record has no row at -Id.

The table-shaped variant, GetUrlnavegadorEliminados, selects NUM_DOC * -1 AS NUM_DOC together with nombre where NUM_DOC < 0. The columns then keep the names GetUrlnavegador() uses and the id can be handed straight to Restore. I leave out an ORDER BY there on purpose. In SQL Server an ORDER BY NUM_DOC would bind to the alias rather than the stored column, which invites confusion. The active list has no ordering either, so the two stay alike.

Restore is where correctness matters. The obvious shape copies Delete: one UPDATE with WHERE NUM_DOC = -Id, then SELECT @@RowCount through ExecuteNonQuery. I need the update to be conditional, though: it must not run when a live row already holds Id. Doing that check from C# with a separate query first leaves a gap between check and update. So I send one batch. It declares a counter set to 0, runs the UPDATE only under IF NOT EXISTS (SELECT 1 FROM table WHERE NUM_DOC = Id), copies @@ROWCOUNT into the counter inside that block, and selects the counter at the end.

I read the result with ExecuteScalar, which the file already calls for verifyIfStoredExists. When the UPDATE is skipped, what ExecuteNonQuery would report is probably not a clean 0, and @@ROWCOUNT after the IF would reflect the IF itself. The explicit variable avoids both uncertainties. I write the declaration and the initial assignment as separate statements so the batch does not depend on inline initialisers.

In C#, Restore returns 0 without touching the database when Id is not positive or when HeaderTableName is empty. That matches how Insert and Update report "nothing done".

Delete gets a guard: an Id of zero or below returns 0 before any SQL runs. This is the one change a current caller could notice. Delete(-8) no longer restores row -8 and now returns 0, and Delete(0) no longer runs its no-op update and also returns 0. No known caller passes such values; the business layer's deletion path goes through DeleteURLWitRelation. I keep the SQL for the positive case exactly as it is, including ExecuteNonQuery and the @@RowCount tail, so Delete(8) on a live row 8 still leaves -8 and returns what it returns today. I extend the comment above it to say that only live keys are accepted and that Restore is the way back.

Two existing comments need updating. The header block says Delete negates NUM_DOC, and it now also has to describe the deleted lookups and Restore's collision rule. The comment in GetEntityObject(Int32) says a negated key no longer matches the positive Id. That is still true, but it should point to GetDeletedEntityObject as the way to read such a row.

Some examples. Suppose the table holds live rows 4 and 10 and a deleted row -8. Today, Restore does not exist, GetEntityObject(8) gives null, and Delete(-8) turns -8 into 8 and returns 1. Afterwards, GetDeletedEntityObject(8) returns an entity with Id 8 and the stored name and URLs. GetDeletedEntityObjects returns that one entity. GetUrlnavegadorEliminados yields a single row with NUM_DOC 8. Restore(8) makes the row live again as 8 and returns 1, and Delete(-8) returns 0 and leaves -8 in place. Now suppose a live 8 also exists next to the deleted -8, which could happen if the book ever reused a number. Restore(8) finds the live row, skips the UPDATE, and returns 0, so the table never holds two live 8s.

Restore does not rebuild parent links or permissions. If DeleteURLWitRelation was used, the stored procedure probably also removed the URLRelacionNavegador and URLPermisosNavegador rows, and restoring the header alone will not bring those back. A restored URL with no parent link just shows up at the top of the tree with IDPADRE 0, which the tree queries already handle. Relinking is a separate job for whoever manages relations.

Tests should pin down the following. A Delete then Restore round trip returns 1 each time, and GetEntityObject reads the record again with the same fields. GetDeletedEntityObjects reports positive ids in ascending order. Restore on an id whose positive key is live returns 0 and leaves the negative row alone. Restore and Delete both return 0 for 0 and for negative ids. GetDeletedEntityObject on a live id gives null.

@@ -4,7 +4,10 @@
  * flags. Those two table names appear literally in the SQL, while the book's own table name is
  * resolved in the constructor and formatted into each query. Entity reads map rows into
  * CLS_URLNavegador_Info, and inserts and updates go through Functions.InsertinBook and
- * Functions.UpdateinBook. Live rows have NUM_DOC greater than zero, and Delete negates NUM_DOC.
+ * Functions.UpdateinBook. Live rows have NUM_DOC greater than zero, and Delete negates NUM_DOC
+ * of a live row. Deleted rows keep their negated key and can be read back through the deleted
+ * lookups, which report the original positive Id. Restore negates NUM_DOC again as long as no
+ * live row already holds that key.
  * DeleteURLWitRelation calls a stored procedure that must already exist in the database;
  * VerifyStoredProcedureDeleteURL creates it or alters it from a resource script.
  */
@@ -67,7 +70,7 @@
             if (!string.IsNullOrEmpty(this.HeaderTableName))
             {
                 // Only the first returned row is mapped. A key negated by Delete no longer matches
-                // the positive Id.
+                // the positive Id; GetDeletedEntityObject reads such a row by its original Id.
                 DataTable dt = SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM {0} WHERE NUM_DOC = {1};", this.HeaderTableName, Id), ConnectionString);
                 if (dt != null && dt.Rows.Count > 0)
                 { return GetEntityObject(dt.Rows[0]); }
@@ -88,6 +91,40 @@
                 DataTable dt = SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM {0} WHERE NUM_DOC >0;", this.HeaderTableName), ConnectionString);
                 foreach (DataRow row in dt.Rows)
                 { Filter.Add(GetEntityObject(row)); }
+                return Filter;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Obtiene la informacion de un objeto URLNavegador eliminado.
+        /// </summary>
+        /// <returns>CLS_URLNavegador_Info</returns>
+        public CLS_URLNavegador_Info GetDeletedEntityObject(Int32 Id)
+        {
+            // Id is the key the record had before Delete, and the row is looked up under -Id. A
+            // non-positive Id, an empty table name or a record that is still live all give null.
+            if (Id > 0 && !string.IsNullOrEmpty(this.HeaderTableName))
+            {
+                DataTable dt = SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM {0} WHERE NUM_DOC = {1};", this.HeaderTableName, -Id), ConnectionString);
+                if (dt != null && dt.Rows.Count > 0)
+                { return GetDeletedEntityObject(dt.Rows[0]); }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Obtiene la informacion de los objetos URLNavegador eliminados.
+        /// </summary>
+        /// <returns>List(CLS_URLNavegador_Info)</returns>
+        public List<CLS_URLNavegador_Info> GetDeletedEntityObjects()
+        {
+            if (!string.IsNullOrEmpty(this.HeaderTableName))
+            {
+                List<CLS_URLNavegador_Info> Filter = new List<CLS_URLNavegador_Info>();
+                // Only rows negated by Delete are read, ascending by their original key. A table
+                // with no deleted rows yields an empty list, not null.
+                DataTable dt = SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM {0} WHERE NUM_DOC < 0 ORDER BY NUM_DOC DESC;", this.HeaderTableName), ConnectionString);
+                foreach (DataRow row in dt.Rows)
+                { Filter.Add(GetDeletedEntityObject(row)); }
                 return Filter;
             }
             return null;
@@ -126,6 +163,19 @@
             {
                 throw new ArgumentNullException("El Valor del registro especificado está vacio.");
             }
+        }
+        /// <summary>
+        /// Gets a deleted Urlnavegador Object from the row specified, with Id set back to the key
+        /// the record had before Delete.
+        /// </summary>
+        /// <returns>CLS_UrlNavegador_Info</returns>
+        /// <exception cref="ArgumentNullException">row is null</exception>
+        private CLS_URLNavegador_Info GetDeletedEntityObject(DataRow row)
+        {
+            CLS_URLNavegador_Info UrlNavegador = GetEntityObject(row);
+            // NUM_DOC is stored negated, for example -8, so the entity reports 8.
+            UrlNavegador.Id = UrlNavegador.Id * -1;
+            return UrlNavegador;
         }
         #endregion
         #region Metodos Set o CRUD
@@ -196,8 +246,32 @@
         public Int32 Delete(Int32 Id)
         {
             // Soft delete: NUM_DOC becomes its negative, for example 8 to -8, so the row drops out
-            // of every NUM_DOC > 0 query in this class.
+            // of every NUM_DOC > 0 query in this class. Only live keys are accepted, so a negative
+            // Id such as -8 no longer turns a deleted row back into 8; Restore does that.
+            if (Id <= 0)
+            { return 0; }
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(String.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1}; SELECT @@RowCount ", this.HeaderTableName, Id), ConnectionString));
+        }
+        /// <summary>
+        /// Restaura un registro eliminado de la tabla URLNavegador.
+        /// </summary>
+        public Int32 Restore(Int32 Id)
+        {
+            // Id is the key the record had before Delete, so the row stored as -Id gets Id back.
+            // The row stays deleted when a live row already holds Id. The result is the number of
+            // rows restored: 0 in that case, for a non-positive Id, for an empty table name or
+            // when no deleted row has -Id.
+            if (Id <= 0 || string.IsNullOrEmpty(this.HeaderTableName))
+            { return 0; }
+            StringBuilder update = new StringBuilder();
+            update.AppendLine("DECLARE @Restaurados INT");
+            update.AppendLine("SET @Restaurados = 0");
+            update.AppendLine(String.Format("IF NOT EXISTS (SELECT 1 FROM {0} WHERE NUM_DOC = {1}) BEGIN", this.HeaderTableName, Id));
+            update.AppendLine(String.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1}", this.HeaderTableName, -Id));
+            update.AppendLine("SET @Restaurados = @@ROWCOUNT");
+            update.AppendLine("END");
+            update.AppendLine("SELECT @Restaurados");
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(update.ToString(), ConnectionString));
         }
         public void DeleteURLWitRelation(int id)
         {
@@ -214,6 +288,15 @@
         {
             // Queries the resolved HeaderTableName.
             return SqlHelper.ExecuteDatatable(String.Format("SELECT NUM_DOC,nombre FROM {0} WHERE NUM_DOC > 0", this.HeaderTableName), ConnectionString);
+        }
+        /// <summary>
+        /// Obtiene una lista de la url del navegador, que se encuentran eliminadas
+        /// </summary>
+        public DataTable GetUrlnavegadorEliminados()
+        {
+            // Same columns as GetUrlnavegador, with NUM_DOC given back as the original positive
+            // key so it can be passed to Restore.
+            return SqlHelper.ExecuteDatatable(String.Format("SELECT NUM_DOC * -1 AS NUM_DOC,nombre FROM {0} WHERE NUM_DOC < 0", this.HeaderTableName), ConnectionString);
         }
         /// <summary>
         /// Filters live rows by Seccion. Single quotes in tipo are doubled so the value stays
